The text layer of the recter controls can only show centred, single-line, black text in a fixed 8pt sans-serif font. A subclass or form that needs a label pinned to a corner, text that wraps inside a narrow box, or a different colour or font has to override TextDraw and repeat the whole drawing code. Also, changing Text does not reliably repaint the control. Alignment, wrapping, colour and font should be settable on the text control, and it should repaint when they or the text change. The defaults must look exactly as today.

RootRecterText draws its text in a single place. TextDraw takes the string from GetText, gets a StringFormat from GetMyFormat and calls DrawString with the private myFont, DrawTool.BlackBrush and the draw rectangle. GetMyFormat builds the format once with Center alignment on both axes and the NoWrap flag, then caches it. No field or parameter changes any of this. The font is a private 8pt GenericSansSerif instance, the brush is the shared black one, and the layout is hard-coded. Any control built on this class gets the same look, and the only way around it is to override TextDraw and write the drawing again.

The second gap is repainting. Text on a UserControl is a plain property. As far as I know, changing it raises OnTextChanged but does not invalidate the control, because nothing native paints that text. The class never invalidates anything itself, so a control whose Text changes from "A" to "B" probably keeps showing "A" until some unrelated paint happens. Any new appearance property also needs its own invalidation, or it would have the same problem.

I want four public properties on RootRecterText: TextAlign as a ContentAlignment, WordWrap as a bool, TextColor as a Color, and TextFont as a Font. ContentAlignment is the type WinForms labels and buttons already use for this. It fits a designer, and one value covers both axes, so callers do not need to know about StringFormat. The defaults are MiddleCenter, false, Color.Black and the existing 8pt font. With those, the string is drawn with the same format values, font and brush as today.

I keep TextFont separate from the control's own Font property on purpose. Switching the text layer to this.Font would change the default look of every existing control, because the control default font is not the 8pt sans-serif one used here. A separate property keeps today's rendering and still lets a caller pick a font. A null TextFont could never be drawn, so the setter throws ArgumentNullException instead of failing later inside a paint. That needs `using System;`, which OnTextChanged's EventArgs needs as well.

The cached StringFormat has to follow the properties. GetMyFormat still builds the format lazily and caches it. TextAlign and WordWrap setters now go through a small reset helper that disposes the cached format, clears the field and invalidates, so the next paint builds a format that matches. I considered building a new StringFormat on every paint, which avoids the reset. But the class deliberately caches to avoid that churn, and properties change far less often than paints happen, so keeping the cache and resetting it on change fits better. The doc comment on GetMyFormat says the format is cached per instance and reused. That stays true only until alignment or wrapping change, so I reword it.

Mapping ContentAlignment to StringFormat goes through two small static switches. Left columns map to Near, right columns to Far, and everything else to Center. Top rows map to Near, bottom rows to Far, and the middle row to Center. Using the default branch for Center means an undefined enum value still centres, as today, instead of throwing during paint. FormatFlags becomes NoWrap when WordWrap is false and no flags when it is true, so DrawString wraps inside the rectangle.

For colour, TextDraw keeps passing DrawTool.BlackBrush when TextColor equals Color.Black. That brush is probably black and is shared and owned elsewhere, so the default path draws exactly as before and allocates nothing. Any other colour gets a SolidBrush in a using block for that one call. A colour built with FromArgb(0, 0, 0) does not compare equal to the named Color.Black, so it takes the SolidBrush path. It still renders black, so only an allocation differs.

Setters do nothing when the value does not change, to avoid needless repaints and format rebuilds. TextColor and TextFont only invalidate, because they do not affect the format. An OnTextChanged override calls the base method first, so TextChanged subscribers still fire, and then invalidates. That fixes the stale text. It is harmless for MyTextRecter, which overrides GetText to show a number instead of Text. That subclass only picks up the new properties if someone sets them.

Nothing in RootRecter changes. The paint order of fill, core, text and border stays, and so does the black default border. PushRecter derives from RootRecter directly and has its own private GetMyFormat, so it is unaffected. The private GetMyFormat here keeps its name and signature. GetText stays protected virtual and returning null still skips the text layer, because the early return in TextDraw stays in place.

Two examples. Take Text "Go" with all defaults. Today the format is Alignment Center, LineAlignment Center, FormatFlags NoWrap, the font is myFont and the brush is DrawTool.BlackBrush. After the change the format, font and brush are exactly the same, so the pixels match. Now set TextAlign to BottomRight and WordWrap to true on a narrow control with Text "first second". Today neither property exists, and the text sits centred on one line, cut at the edges. After the change the format has Alignment Far, LineAlignment Far and no flags. The two words wrap onto separate lines and sit in the lower right corner, and the control repaints as soon as each property is set.

Edge cases. Setting TextAlign to its current value does not dispose the cached format. The format is only disposed from property setters on the UI thread, never from inside TextDraw, so a paint never uses a disposed object. A caller-supplied TextFont is not disposed by the control, because the caller may share it. The header comment at the top of the file describes the text layer as centred and unwrapped, so I reword it to name the new properties and state the defaults.

A test should pin down several things. Default properties should produce Center, Center and NoWrap from GetMyFormat. Each of the nine ContentAlignment values should map to the Near, Center or Far pair described above. Changing TextAlign or WordWrap after a first paint should rebuild the format. Setting Text, TextColor or TextFont should invalidate the control. Setting TextFont to null should throw ArgumentNullException and leave the previous font in place.

@@ -1,9 +1,11 @@
 /*
  * Gives a double-buffered base control that paints in four fixed layers, in order fill, core,
  * text, border. Subclasses override the virtual steps they need. Only the border has a default, a
- * black rectangle. RootRecterText fills the text layer with centred, unwrapped text taken from
- * GetText.
+ * black rectangle. RootRecterText fills the text layer with text taken from GetText, placed by
+ * TextAlign, wrapped when WordWrap is set and drawn in TextFont and TextColor. The defaults keep
+ * the plain look: centred, unwrapped, black, 8pt sans-serif.
  */
+using System;
 using GeneralO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +65,63 @@
     public class RootRecterText : RootRecter
     {
         private Font myFont= new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+        private ContentAlignment myTextAlign = ContentAlignment.MiddleCenter;
+        private bool myWordWrap = false;
+        private Color myTextColor = Color.Black;
+
+        /// <summary>
+        /// Font of the text layer. Defaults to an 8pt sans-serif font, not the control's Font.
+        /// </summary>
+        public Font TextFont
+        {
+            get { return this.myFont; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value == this.myFont) return;
+                this.myFont = value;
+                this.Invalidate();
+            }
+        }
+
+        public ContentAlignment TextAlign
+        {
+            get { return this.myTextAlign; }
+            set
+            {
+                if (value == this.myTextAlign) return;
+                this.myTextAlign = value;
+                this.ResetMyFormat();
+            }
+        }
+
+        public bool WordWrap
+        {
+            get { return this.myWordWrap; }
+            set
+            {
+                if (value == this.myWordWrap) return;
+                this.myWordWrap = value;
+                this.ResetMyFormat();
+            }
+        }
+
+        public Color TextColor
+        {
+            get { return this.myTextColor; }
+            set
+            {
+                if (value == this.myTextColor) return;
+                this.myTextColor = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
 
         protected override void TextDraw(Graphics g, Rectangle rect)
         {
@@ -72,7 +131,17 @@
             if (st == null) return;
             
             var format = this.GetMyFormat();
-            g.DrawString(st, this.myFont, DrawTool.BlackBrush, rect, format);
+            if (this.myTextColor == Color.Black)
+            {
+                g.DrawString(st, this.myFont, DrawTool.BlackBrush, rect, format);
+            }
+            else
+            {
+                using (var brush = new SolidBrush(this.myTextColor))
+                {
+                    g.DrawString(st, this.myFont, brush, rect, format);
+                }
+            }
         }
 
         protected virtual string GetText()
@@ -83,16 +152,16 @@
         private StringFormat myFormat;
         /// <summary>
         /// The format is built on first use and cached per instance, so repeated paints reuse one
-        /// StringFormat.
+        /// StringFormat until TextAlign or WordWrap change, which drops it for a rebuild.
         /// </summary>
         private StringFormat GetMyFormat()
         {
             if (myFormat == null)
             {
                 var format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Alignment = GetHorizontal(this.myTextAlign);
+                format.LineAlignment = GetVertical(this.myTextAlign);
+                format.FormatFlags = this.myWordWrap ? (StringFormatFlags)0 : StringFormatFlags.NoWrap;
 
                 this.myFormat = format;
 
@@ -101,6 +170,50 @@
             else
             {
                 return this.myFormat;
+            }
+        }
+
+        private void ResetMyFormat()
+        {
+            if (this.myFormat != null)
+            {
+                this.myFormat.Dispose();
+                this.myFormat = null;
+            }
+            this.Invalidate();
+        }
+
+        private static StringAlignment GetHorizontal(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVertical(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
             }
         }
     }
